An agent's scale-up and alpha overrides each remember only one value, with no idea which buff asked for it. When two buffs that change size or transparency overlap, the first one to end closes the override for both, so the agent snaps back while the other buff is still running. Let each buff open and close its own override, so that the newest one still running decides the look and an earlier one returns when a newer one ends. Ending a buff should release both kinds together. The existing calls that name no buff must keep working as they do now.

TScaleUp and TAlpha are single slots. Opening the scale override sets active to true and copies origin and scale into the public fields; opening the alpha override does the same with its one float. Closing sets active to false and writes fixed values back: Vector3.one for both vectors, 0 for alpha. Nothing in either class records who opened it, so a close can only mean that everything is over.

That is fine while one buff at a time touches an agent's look. The manager keeps a SkillBuffList, a BuffList and a DebuffList side by side, though, so overlapping buffs are the normal case for it. Once two of them carry a scale or alpha effect, the slot cannot represent the situation. The second open overwrites the first, and whichever close comes first wipes out what is left.

Take two buffs, A and B. A opens with origin (1, 1, 1) and scale (1.5, 1.5, 1.5), then B opens with the same origin and scale (2, 2, 2). The fields now hold B's values. A ends and its caller invokes Close. Today active becomes false and scale becomes (1, 1, 1), although B has not ended. If B ends first instead, the outcome is the same, and A's 1.5 is gone because the second open overwrote it.

With ownership in place, the same sequence behaves as one would expect. Closing for A leaves B as the last entry, so active stays true and scale stays (2, 2, 2). Closing for B first brings back A's entry, so scale returns to (1.5, 1.5, 1.5). Only when the second of the two closes does active drop to false, with origin and scale at (1, 1, 1), which is exactly what Close writes now.

Alpha follows the same pattern. If A opens at 0.5 and B at 0.3, closing A today gives active false and alpha 0 while B is still running. Afterwards it gives active true and alpha 0.3, and closing B after that gives false and 0. Since 0 is also what Close writes now, a reader that checks active before using alpha sees no new kind of state.

I considered a plain counter of opens and closes. It would stop the premature close, but it could not say which value to return to, so with B ending first the agent would keep B's scale for the rest of A's life. The value has to be stored alongside its owner, and a short list in opening order does that with very little machinery.

For the owner I use the Buff instance and not a uint. The Tree dictionary is keyed by uint, but the constructor says nothing about what that number stands for, and a wrong guess would let two buffs share a claim. Passing the Buff also keeps the overloads easy to tell apart, since each owned form takes one more argument than the ownerless one. It does rely on the same instance being used to open and to close, which is probably how callers hold their buffs but still has to be checked when they are switched over.

The public fields active, scale, origin and alpha stay as they are, because whatever draws the agent probably reads them directly. The list sits behind them, and a small Apply method copies the last entry into them after every change. I prefer that to turning them into computed properties: a field can be passed by ref or have a single component assigned, and a property would break code that does either.

The ownerless Open and Close need a definite meaning next to the owned ones. Today an open always takes effect at once and a close always closes, so both clear the list first. The ownerless Open then adds one entry with a null owner, and the ownerless Close applies the empty list. A caller that only ever uses these two gets the same field values after each call as before. If an ownerless open lands on top of owned ones it takes over completely, and a later close for one of those buffs finds nothing and leaves it alone.

The reverse mix works as well. If an ownerless open is followed by B opening its own override, B's values show, and when B closes, the null-owner entry becomes the last one again and its values return. That matters because callers will probably move over one at a time, and the two styles will share an agent for a while.

The same buff opening twice is the case I want to be most careful with. A change of stack count could well make a caller open again with a bigger scale. I update that buff's existing entry where it stands and do not move it to the end. Otherwise an old buff that refreshes would push aside a newer one, and two buffs refreshing in turn would make the agent flicker between sizes. The consequence is that an owned open by an older buff may not show immediately; its new value shows once the newer buff closes.

Closing for a buff that has nothing open must not touch the fields. This is not a rare case, because I also want one call on the manager that releases a buff from both overrides, and most buffs will have neither. A fresh TScaleUp starts with origin and scale at Vector3.zero, and applying an empty list there would turn them into Vector3.one for no reason. So Apply runs only when RemoveAll reports that something was really removed. The manager's CloseOverrides simply calls the owned close on both, so the code that ends a buff does not have to know which effects it carried.

There are two limits I accept. An entry keeps its Buff alive until it is closed, so a caller that opens with an owner and never closes leaves the override on, much as a forgotten Close does today. Also, origin is stored exactly as given. If a caller samples it from an agent that another buff has already enlarged, the stored origin is the enlarged size, and whether any caller does that still has to be checked. The header comment mentions the overrides, so it should also state the rule that the newest open one wins.

A test should pin both closing orders for two buffs, on scale and on alpha, checking active and the values after every step. It should also cover a re-open by the older buff while the newer one is active, a close for a buff with nothing open on a fresh instance, where the vectors must remain zero, and the ownerless pair on its own, which must end at Vector3.one and 0 as now. One mixed case, an ownerless open over an owned one followed by the owned close, settles the take-over rule.

@@ -1,6 +1,7 @@
 /*
  * Holds one agent's buff state: three buff lists, a uint-keyed dictionary of buffs, and scale-up
- * and alpha overrides. Each nested Buff wraps a logic buff. Assigning LogicBuff also resolves the
+ * and alpha overrides. Each buff can open its own override, and the newest one still open is in
+ * effect. Each nested Buff wraps a logic buff. Assigning LogicBuff also resolves the
  * client table flyweight from the logic flyweight's index and asserts that it exists.
  * StackFlyweight then reads the stack-specific table entry for the buff's current stack count, so
  * LogicBuff has to be set before StackFlyweight is read.
@@ -85,18 +86,47 @@
 			DebuffList = new List<Buff>();
 			Tree = new Dictionary<uint, Buff>();
 		}
+
+		/// <summary>
+		/// Releases whatever the buff has opened. Overrides of other buffs stay in effect.
+		/// </summary>
+		public void CloseOverrides(Buff owner)
+		{
+			scaleUp.Close(owner);
+			alpha.Close(owner);
+		}
 		
 		public class TScaleUp
 		{
 			public bool active = false;
 			public Vector3 scale = Vector3.zero;
 			public Vector3 origin = Vector3.zero;
+
+			// Open overrides, oldest first. The fields above show the last one.
+			class Entry { public Buff owner; public Vector3 origin; public Vector3 scale; }
+			List<Entry> entries = new List<Entry>();
 			
 			public void Open(Vector3 origin, Vector3 scale)
 			{
-				this.active = true;
-				this.origin = origin;
-				this.scale = scale;
+				// Without an owner the call takes over from every buff.
+				entries.Clear();
+				Open(null, origin, scale);
+			}
+
+			/// <summary>
+			/// Opening again for the same owner updates its values but keeps its place in the order.
+			/// </summary>
+			public void Open(Buff owner, Vector3 origin, Vector3 scale)
+			{
+				Entry entry = entries.Find(e => e.owner == owner);
+				if (null == entry)
+				{
+					entry = new Entry { owner = owner };
+					entries.Add(entry);
+				}
+				entry.origin = origin;
+				entry.scale = scale;
+				Apply();
 			}
 			
 			/// <summary>
@@ -105,9 +135,22 @@
 			/// </summary>
 			public void Close()
 			{
-				this.active = false;
-				this.origin = Vector3.one;
-				this.scale = Vector3.one;
+				entries.Clear();
+				Apply();
+			}
+
+			public void Close(Buff owner)
+			{
+				if (0 < entries.RemoveAll(e => e.owner == owner))
+					Apply();
+			}
+
+			void Apply()
+			{
+				Entry last = 0 < entries.Count ? entries[entries.Count - 1] : null;
+				this.active = null != last;
+				this.origin = null != last ? last.origin : Vector3.one;
+				this.scale = null != last ? last.scale : Vector3.one;
 			}
 		}
 		
@@ -115,17 +158,46 @@
 		{
 			public bool active = false;
 			public float alpha = 0;
+
+			// Same order and meaning as the entries of TScaleUp.
+			class Entry { public Buff owner; public float alpha; }
+			List<Entry> entries = new List<Entry>();
 			
 			public void Open(float alpha)
 			{
-				this.active = true;
-				this.alpha = alpha;
+				entries.Clear();
+				Open(null, alpha);
+			}
+
+			public void Open(Buff owner, float alpha)
+			{
+				Entry entry = entries.Find(e => e.owner == owner);
+				if (null == entry)
+				{
+					entry = new Entry { owner = owner };
+					entries.Add(entry);
+				}
+				entry.alpha = alpha;
+				Apply();
 			}
 			
 			public void Close()
 			{
-				this.active = false;
-				this.alpha = 0;
+				entries.Clear();
+				Apply();
+			}
+
+			public void Close(Buff owner)
+			{
+				if (0 < entries.RemoveAll(e => e.owner == owner))
+					Apply();
+			}
+
+			void Apply()
+			{
+				Entry last = 0 < entries.Count ? entries[entries.Count - 1] : null;
+				this.active = null != last;
+				this.alpha = null != last ? last.alpha : 0;
 			}
 		}
 	}
